In Swizzle, the List&lt;Vector3&gt; to List&lt;Vector4&gt; versions of xy00, xy01, xy10 and xy11 differ only in the constants they put in z and w. Even so, each of them carries its own full loop in both the allocating and the in-place overload, so the same logic is written eight times. Any correction to the loop has to be repeated in all eight, and a slip in one is easy to miss. Please remove that repetition for these four swizzles. Signatures, results, exceptions and the handling of longer or shorter target lists must stay as they are.

The four swizzles xy00, xy01, xy10 and xy11 do one job: they keep x and y of every Vector3 and put fixed numbers in z and w. In the present code each of them has two overloads, and each overload spells out its own loop. That makes eight loops, and within each kind of overload the only thing that varies is the last two arguments of the Vector4 constructor.

The allocating overloads all create a List&lt;Vector4&gt; with capacity v.Count, append one Vector4 per input element and return the list. The in-place overloads all run i from 0 while i is below v.Count, assign r[i] and return r. None of the four needs a decision per element, because 0 and 1 are the same for the whole call. The natural parameters of the shared loop are therefore just two floats.

The cost of the repetition is in maintenance, not in behaviour, since I find no wrong result in these eight bodies. The useful explanations, such as why the list is presized and why a whole Vector4 is assigned, stand only in xy00. Someone reading xy11 sees the bare loop without them. With the loop in one place, the explanation sits beside the only code it describes.

I want two private helpers, one per kind of overload. NewListFromXY takes v and the two constants and returns a new list. OverwriteWithXY takes v, r and the two constants, writes into r and returns it. Each public overload then becomes a single return statement whose last two arguments match the last two characters of its name, which makes a mismatch easy to spot.

One tempting alternative is to let the allocating overload call its in-place partner, so that the constants appear only once per swizzle. That fails with a list that merely has capacity, because its Count is still zero and the r[i] setter throws for index 0. It would need a list filled with placeholder entries first, which writes every element twice. Keeping one appending loop and one overwriting loop avoids that.

Another alternative is a single general helper that takes a Func from Vector3 to Vector4. It would cover every swizzle, including those that repeat an input component in z or w. However, it puts a delegate invocation into the loop for every element, in code that offers an in-place overload precisely to keep calls cheap. Two float parameters add only one ordinary static call per list, and that cost is probably negligible.

That choice also sets the scope. A swizzle such as xy0x, the region that follows xy01, takes its last slot from the input element, so a constant w cannot express it. I leave such swizzles out and do not stretch the helpers with flags that select components. The helpers stay limited to the case where x and y are copied and the rest is constant, and their summaries say so.

Take an input list holding the single element (2, 5, 7). Today the allocating xy01 appends new Vector4(2, 5, 0, 1) and returns a list with one entry. With the helper, xy01 calls NewListFromXY(v, 0, 1), the loop appends new Vector4(v[i].x, v[i].y, z, w) with z equal to 0 and w equal to 1, and the entry is again (2, 5, 0, 1). For xy10 the arguments are 1 and 0, so the entry is (2, 5, 1, 0) before and after.

The constants are integer literals today and are converted to float at the constructor call. With the helpers the same conversion happens one step earlier, when 0 or 1 is passed to a float parameter. Both values are exactly representable, so nothing is lost. The input's z is not read in either form, which means the 7 in that example has no influence on any of the four results.

The in-place overloads have a length rule that must survive. Suppose v has two elements and r has one. Today xy01 overwrites r[0], then throws ArgumentOutOfRangeException when it assigns r[1], and r[0] keeps its new value. OverwriteWithXY has the same bound, the same ascending order and the same indexer assignment, so it fails at the same index with the same partial update. The existing summary on xy01 that describes this therefore remains correct. If r is longer than v, the entries from index v.Count onwards are untouched in both forms.

Null and empty inputs deserve the same check. A null v throws when v.Count is read, which is still the first thing either helper does. An empty v gives a new empty list from the allocating overload, while the in-place overload skips its loop and returns r as it came in, even if r is null. I add no guard, because a guard would change which exception a caller gets.

The public in-place overloads keep their ref parameter, since callers write ref at the call site. The helper takes r by value, because none of the four bodies ever assigns a new list to r. The helper works on the same List&lt;Vector4&gt; object, so the caller's variable and the returned reference still name one list. The only theoretical difference is that another thread replacing the caller's variable during the loop would no longer be picked up, and code that relies on that would be broken already.

Swizzle is a partial class, and the same class offers xy01 and xy1x for List&lt;Vector2&gt; as well as xy10 and xy11 for List&lt;Vector4&gt;. Those are distinguished by the element type of the first argument, and because the public signatures here stay the same, overload resolution for callers stays the same too. The helpers are private but still share the class's member space, so I still have to check that no other part declares the same names with the same parameter types. The descriptive names make a clash unlikely.

A test should call both overloads of all four swizzles with at least two distinct elements and compare every component. The cases for xy01 and xy10 matter most, because z and w are both floats and the compiler would not notice if they were swapped, while xy00 and xy11 would hide such a swap. For the in-place form, the test should also pin that the returned reference is the caller's list, that a surplus entry keeps its value, and that a target that is too short throws after the earlier entries have been written.

@@ -14,6 +14,45 @@
     {
         public static partial class Swizzle
         {
+            #region Shared loops for xy with constant z and w
+
+            /// <summary>
+            /// Builds a new list that takes x and y from each input element and uses the given z
+            /// and w for every element. The input's own z is not read.
+            /// </summary>
+            private static List<Vector4> NewListFromXY(List<Vector3> v, float z, float w)
+            {
+                // Setting the capacity to v.Count lets each Add fill reserved storage without the
+                // list growing in the middle of the loop. Count still starts at zero, which is why
+                // this method appends with Add rather than writing through the indexer.
+                List<Vector4> list = new List<Vector4>(v.Count);
+                for (int i = 0; i < v.Count; ++i)
+                {
+                    // Vector3 is a struct, so each v[i] returns a copy. Reading two components
+                    // this way indexes the list twice but never changes the input list.
+                    list.Add(new Vector4(v[i].x, v[i].y, z, w));
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// In-place counterpart of NewListFromXY. Overwrites the first v.Count entries of r and
+            /// returns r, so the calling swizzle can hand the same list back.
+            /// </summary>
+            private static List<Vector4> OverwriteWithXY(List<Vector3> v, List<Vector4> r, float z, float w)
+            {
+                for (int i = 0; i < v.Count; ++i)
+                {
+                    // The whole element is replaced with a new Vector4, because assigning a single
+                    // field such as r[i].x on a struct returned by a List indexer does not
+                    // compile.
+                    r[i] = new Vector4(v[i].x, v[i].y, z, w);
+                }
+
+                return r;
+            }
+            #endregion
             #region xy00
 
             /// <summary>
@@ -23,18 +62,7 @@
             /// </summary>
             public static List<Vector4> xy00(List<Vector3> v)
             {
-                // Setting the capacity to v.Count lets each Add fill reserved storage without the
-                // list growing in the middle of the loop. Count still starts at zero, which is why
-                // this overload appends with Add rather than writing through the indexer.
-                List<Vector4> list = new List<Vector4>(v.Count);
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    // Vector3 is a struct, so each v[i] returns a copy. Reading three components
-                    // this way indexes the list three times but never changes the input list.
-                    list.Add(new Vector4(v[i].x, v[i].y, 0, 0));
-                }
-
-                return list;
+                return NewListFromXY(v, 0, 0);
             }
 
             /// <summary>
@@ -46,18 +74,7 @@
             /// </summary>
             public static List<Vector4> xy00(List<Vector3> v, ref List<Vector4> r)
             {
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    // The whole element is replaced with a new Vector4, because assigning a single
-                    // field such as r[i].x on a struct returned by a List indexer does not
-                    // compile.
-                    r[i] = new Vector4(v[i].x, v[i].y, 0, 0);
-                }
-
-                // Returning r lets the call be used inside an expression. The caller's list
-                // already holds the results once the loop ends, whether or not the return value is
-                // used.
-                return r;
+                return OverwriteWithXY(v, r, 0, 0);
             }
             #endregion
             #region xy01
@@ -67,13 +84,7 @@
             /// </summary>
             public static List<Vector4> xy01(List<Vector3> v)
             {
-                List<Vector4> list = new List<Vector4>(v.Count);
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    list.Add(new Vector4(v[i].x, v[i].y, 0, 1));
-                }
-
-                return list;
+                return NewListFromXY(v, 0, 1);
             }
 
             /// <summary>
@@ -82,12 +93,7 @@
             /// </summary>
             public static List<Vector4> xy01(List<Vector3> v, ref List<Vector4> r)
             {
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    r[i] = new Vector4(v[i].x, v[i].y, 0, 1);
-                }
-
-                return r;
+                return OverwriteWithXY(v, r, 0, 1);
             }
             #endregion
             #region xy0x
@@ -187,13 +193,7 @@
             /// </summary>
             public static List<Vector4> xy10(List<Vector3> v)
             {
-                List<Vector4> list = new List<Vector4>(v.Count);
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    list.Add(new Vector4(v[i].x, v[i].y, 1, 0));
-                }
-
-                return list;
+                return NewListFromXY(v, 1, 0);
             }
 
             /// <summary>
@@ -201,12 +201,7 @@
             /// </summary>
             public static List<Vector4> xy10(List<Vector3> v, ref List<Vector4> r)
             {
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    r[i] = new Vector4(v[i].x, v[i].y, 1, 0);
-                }
-
-                return r;
+                return OverwriteWithXY(v, r, 1, 0);
             }
             #endregion
             #region xy11
@@ -216,13 +211,7 @@
             /// </summary>
             public static List<Vector4> xy11(List<Vector3> v)
             {
-                List<Vector4> list = new List<Vector4>(v.Count);
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    list.Add(new Vector4(v[i].x, v[i].y, 1, 1));
-                }
-
-                return list;
+                return NewListFromXY(v, 1, 1);
             }
 
             /// <summary>
@@ -231,12 +220,7 @@
             /// </summary>
             public static List<Vector4> xy11(List<Vector3> v, ref List<Vector4> r)
             {
-                for (int i = 0; i < v.Count; ++i)
-                {
-                    r[i] = new Vector4(v[i].x, v[i].y, 1, 1);
-                }
-
-                return r;
+                return OverwriteWithXY(v, r, 1, 1);
             }
             #endregion
             #region xy1x
